Once a date has been put in one of the date cells backed by an item attribute, the 暦 form can only replace it with another date. A date entered by mistake therefore stays in the report. Let the user empty such a cell from the same form, so it goes back to the blank 年月日 display and stays blank. Shooting date cells keep their present form.

The form that Button_Click opens has no title-bar buttons, because ControlBox is false, and its comment names 決定 and キャンセル as the only ways out. One confirms a date and the other leaves everything as it was, so neither leads back to an empty cell. The storing side has the same gap: SetValue in the attribute-backed cell always writes dt.Value.ToLongDateString(), so whatever it stores is a date.

SetValue takes a DateTime?, which makes passing null look like the natural way to clear. It does not work today, since dt.Value throws InvalidOperationException on null. Giving null a meaning there would change the contract for every implementation, including the shooting date one, which hands its date to a picture object. Whether that object accepts "no date" still has to be checked. I prefer a separate pair of virtual members on the base class: CanClearDate, false by default, and ClearDate, which does nothing by default. Only the attribute-backed cell overrides them, so any other subclass opens the form it has now and compiles without change.

When CanClearDate is true, the form gets a third button, クリア, placed directly after キャンセル, and the form grows by that button's width so it has room. The handler follows the order of a confirmed date: stored value first, then mvarValue, then the span, then closing the form. mvarValue goes to DateTime.Now, so the next opening does not start at the date just discarded. The span gets the blank 年月日 text, written with the spacing that the constructors probably use for a cell without a date; that match is worth checking by eye.

For the stored value I write an empty string through the same SetAttributeHelper call. Take an item holding 1 May 2024 under Japanese culture. At present the attribute is "2024年5月1日", and confirming 2 May only turns it into "2024年5月2日"; no choice in the form empties it. With the new button the attribute becomes "", and DateTime.TryParse returns false for that, so a rebuilt cell should come up blank. Other readers of the attribute probably treat empty like missing, but that should be confirmed. Pressing クリア on a cell that is already blank just writes the empty string and shows the blank text again, which is harmless.

The ControlBox comment has to mention the third way to close the form, or it becomes false. A test should pin down that clearing leaves the attribute empty, that a cell built afterwards from the same item shows the blank text, that キャンセル still leaves a stored date alone, and that the shooting date form has no クリア button. Confirming a new date after a clear should also store it as before, since SetValue is untouched.

@@ -32,8 +32,8 @@
 
 		protected void Button_Click(object sender, HtmlElementEventArgs e)
 		{
-			// ControlBox false removes the title-bar buttons, leaving 決定 and キャンセル to close the
-			// form.
+			// ControlBox false removes the title-bar buttons, leaving 決定, キャンセル and, where the
+			// cell allows it, クリア to close the form.
 			Form f = new Form()
 			{
 				ControlBox = false,
@@ -68,7 +68,41 @@
 			//フォームを表示したときに、カーソルの位置に表示する
 			f.Location = new Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
 
+			if (CanClearDate)
+			{
+				// The form grows by the width of the extra button, which sits after キャンセル.
+				Button btn3 = new Button()
+				{
+					Text = "クリア",
+					Left = btn2.Left + btn2.Width
+				};
+				btn3.Click += this.BtnClear_Click;
+				f.Controls.Add(btn3);
+				f.Width += btn3.Width;
+			}
+
 			f.ShowDialog();
+		}
+
+		/// <summary>
+		/// True when the form offers クリア. A subclass that returns true must also override ClearDate.
+		/// </summary>
+		protected virtual bool CanClearDate => false;
+
+		/// <summary>
+		/// Removes the stored date.
+		/// </summary>
+		protected virtual void ClearDate()
+		{
+		}
+
+		private void BtnClear_Click(object sender, EventArgs e)
+		{
+			// Same order as 決定: the stored value first, then the picker seed, then the shown text.
+			ClearDate();
+			mvarValue = DateTime.Now;
+			span.InnerText = "    年  月  日";
+			(sender as Button).FindForm().Close();
 		}
 
 		/// <summary>
@@ -143,6 +177,14 @@
 		{
 			_item.SetAttributeHelper(_attrName, dt.Value.ToLongDateString());
 		}
+
+		protected override bool CanClearDate => true;
+
+		protected override void ClearDate()
+		{
+			// An empty attribute does not parse as a date, so the next build shows the placeholder.
+			_item.SetAttributeHelper(_attrName, "");
+		}
 	}
 
 	public class 撮影日Cell : 日付CellBase
